The shop tests for unit rotation and the free-gold video let too much through. A rotation refused for lack of gold is judged by a toast and an ack count, so lost gold or swapped units would go unnoticed. Nothing covers a player holding exactly the price, and a video is only skipped after one has already paid out. The timed rotation never checks that gold is left alone. Please make these tests show that a refused or skipped action changes nothing, and cover the missing cases, without loosening any existing check.

The header promises that a refused action is shown by a toast together with an unchanged ack count or unchanged gold. That "or" is the weak point. For the rotation bought with gold, the test sets the balance one below the price, clicks, looks for the INSUFFICIENT_GOLD toast, waits half a second and counts acks. It never reads the balance afterwards, nor the inventory, nor the deck.

A client that deducted the price locally and then showed the toast would therefore pass. Say the price is 100, so the test puts the balance at 99. If the faulty click left it at -1 and sent no request, the present checks see a toast and one ack and are satisfied. Comparing the balance before and after the click gives 99 against -1 and fails, which is the answer I want.

The skipped video has a similar gap from the other side. The test does compare gold and the ack count there, but it says nothing about units, and it never returns to the list of reported results once the skip is handled. It also only skips after a finished video has paid, so a skip that arrives first in a session is never exercised.

Both situations ask the same question: did an action that should come to nothing really leave the state alone? I want one assertion that takes the ack to watch and the action to run, remembers gold, ack count, inventory object and current deck, runs the action, waits the same half second the tests already use, and compares everything. Spelling out four comparisons in each test would work too, but the next refused case would probably forget one of them.

The toast does not belong inside that shared check. A skipped video is not expected to show one, and an optional toast argument would make the helper harder to read for the sake of one caller. There is also timing: today the toast is examined straight after the click, before the half-second wait, and it may well fade. So the rotation test passes an action that clicks and then checks the toast at once, which keeps the present order.

The toast check has a hole of its own. It asks whether a matching active label exists, not whether this click produced it. If the earlier paid click wrongly raised the same toast, the refused click would pass on the leftover. Asserting that the toast is absent after the paid rotation, before the balance is lowered, closes that.

For the inventory I compare by reference. The timed rotation test already relies on the inventory being replaced with a new object, so an unchanged reference is the natural sign that no rotation happened. That reliance deserves a check as well: if the getter built a new object on every call, the existing NotSame assertion would hold with no rotation at all. Reading the inventory twice before the refresh falls due and requiring the same object gives NotSame its meaning.

The current deck needs a copy instead. If it is a list that gets modified in place, holding the reference would compare the list with itself and always agree. Copying the ids first means that a deck of 1, 2, 3 that turned into 4, 5, 6 shows up as a difference, whichever way the storage updates it.

The comparison between the battle deck cards and the current deck appears in both rotation tests, word for word. It has a blind spot: if both sides were empty, the two sequences would be equal and the test would pass with no units in play. Moving it to one place lets me demand a non-empty deck first, and the shared no-change check can use it too. With ids 4, 5, 6 on both sides the outcome is as before; with nothing on either side it now fails.

The timed rotation should also be distinguished from the bought one. The test waits for the flag to clear and looks at the remaining time, inventory and deck, but not at the balance. I expect a timed rotation to be free, so gold should equal what it was after sign-in, and no ack for the gold rotation should have arrived. If the timer path went through the paid request by mistake, those two checks would name the fault directly.

The boundary at the price is only half pinned. One gold short is refused, and the starting balance is enough, but a comparison that also refused a balance equal to the price would slip through. With a price of 100, a balance of 99 must be refused and 100 must be accepted. A separate test sets exactly the price, clicks, requires that no refusal toast appears and waits for a single gold rotation ack.

I deliberately do not assert the final balance in that test. The balance is set on the client only, and the server probably keeps its own figure, so the value after the ack could be either zero or the server's total depending on how the ack is applied. The existing rotation test already checks the deduction from an untouched starting balance, which is the honest place for it. Here the acceptance and a matching deck are what matter.

For videos, the finished case keeps its checks for gold and a single ack, and gains one that exactly one Finished result has been reported even after the skip. I leave open whether a skip is reported to observers, since I would only be guessing at that. The new case skips first, requires no change and zero acks, then presses the free-gold button and expects the usual reward with one ack. That pins that an early skip neither pays nor blocks the next video.

The two ack texts are now needed in several tests, so I give each a single named constant; a typo in one copy would otherwise make a zero count pass silently. The header gains a sentence about the stricter rule for rotations and videos. The subscription and gem pack tests stay as they are, because this work concerns rotation and free gold. The cost is roughly one more half-second wait, in the case that skips first, which seems fair for what it catches.

@@ -3,7 +3,9 @@
  * features: unit rotation by timer and by gold, a subscription bought with gold, a gem pack
  * through Unity Purchasing, and a free-gold video. Each test checks the results in MemoryStorage,
  * counts server acks in Harness's log, and looks for localized toast labels. A refused action is
- * shown by a toast together with an unchanged ack count or unchanged gold.
+ * shown by a toast together with an unchanged ack count or unchanged gold. A refused rotation and
+ * a skipped video are held to more: gold, ack count, inventory and current deck must all stay as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,36 @@
 
 public class ShopTests
 {
+    const string GoldRotationAck = "OnDispatch Cmd: UnitRefreshByGoldAck";
+    const string FreeGoldAck = "OnDispatch Cmd: GoldByAdvertisementAck";
+
+    // The battle deck must show the current deck card for card. An empty deck fails first, since
+    // two empty lists would also be equal.
+    static void AssertBattleDeckShowsCurrentDeck()
+    {
+        Assert.NotEmpty(MemoryStorage.GetCurrentDeck());
+        Assert.Equal(MemoryStorage.GetCurrentDeck(), DeckManager.Instance._listBattleDeckCard.Select(c => (int)c.Props._uid));
+    }
+
+    // Runs an action that must come to nothing, and checks that gold, units and the number of the
+    // given acks are the same afterwards.
+    static void AssertChangesNothing(string ack, Action action)
+    {
+        int gold = MemoryStorage.Gold;
+        var acks = Harness.Count(ack);
+        var inventory = MemoryStorage.GetInventory();
+        // A copy, so that a deck changed in place would still differ from it.
+        var deck = MemoryStorage.GetCurrentDeck().ToList();
+        action();
+        // Half a second leaves time for the answer to a request sent by mistake.
+        Harness.Wait(0.5);
+        Assert.Equal(gold, MemoryStorage.Gold);
+        Assert.Equal(acks, Harness.Count(ack));
+        Assert.Same(inventory, MemoryStorage.GetInventory());
+        Assert.Equal(deck, MemoryStorage.GetCurrentDeck());
+        AssertBattleDeckShowsCurrentDeck();
+    }
+
     static bool Toast(string key)
     {
         // Passing false skips inactive labels, so only toasts shown under the UI camera count.
@@ -26,7 +58,10 @@
     public void UnitsRotateWhenTheRefreshTimePasses()
     {
         Harness.SignIn();
+        int gold = MemoryStorage.Gold;
         var inventory = MemoryStorage.GetInventory();
+        // Without a rotation the same object comes back, so a different one later is a real sign.
+        Assert.Same(inventory, MemoryStorage.GetInventory());
         // A negative time span makes the refresh due at once. The next frame sends the request and
         // sets the waiting flag.
         MemoryStorage.UnitRefreshTimeSpan = TimeSpan.FromSeconds(-1);
@@ -37,7 +72,10 @@
         Assert.True(MemoryStorage.GetRemainUnitRefreshTime().TotalDays > ConstValues.UnitRefreshDays - 1);
         // The inventory is replaced with a new object, not changed in place.
         Assert.NotSame(inventory, MemoryStorage.GetInventory());
-        Assert.Equal(MemoryStorage.GetCurrentDeck(), DeckManager.Instance._listBattleDeckCard.Select(c => (int)c.Props._uid));
+        AssertBattleDeckShowsCurrentDeck();
+        // The timed rotation is free and does not go through the paid request.
+        Assert.Equal(gold, MemoryStorage.Gold);
+        Assert.Equal(0, Harness.Count(GoldRotationAck));
     }
 
     [Fact]
@@ -50,16 +88,33 @@
         Harness.Until(() => MemoryStorage.Gold == gold - ConstValues.UnitRefreshGold);
         // One frame lets the battle deck catch up with the new current deck.
         EngineLoop.Frames(1);
-        Assert.Equal(MemoryStorage.GetCurrentDeck(), DeckManager.Instance._listBattleDeckCard.Select(c => (int)c.Props._uid));
+        AssertBattleDeckShowsCurrentDeck();
+        // A toast left by the paid click would make the refusal below look right by itself.
+        Assert.False(Toast("INSUFFICIENT_GOLD"));
 
         // One gold short of the price.
         MemoryStorage.Gold = ConstValues.UnitRefreshGold - 1;
-        refresh.OnButtonClicked();
-        Assert.True(Toast("INSUFFICIENT_GOLD"));
-        Harness.Wait(0.5);
-        // Half a second later, still only the first ack has arrived, so the refused click sent no
-        // request.
-        Assert.Equal(1, Harness.Count("OnDispatch Cmd: UnitRefreshByGoldAck"));
+        AssertChangesNothing(GoldRotationAck, () =>
+        {
+            refresh.OnButtonClicked();
+            Assert.True(Toast("INSUFFICIENT_GOLD"));
+        });
+        // Still only the first ack has arrived, so the refused click sent no request.
+        Assert.Equal(1, Harness.Count(GoldRotationAck));
+    }
+
+    [Fact]
+    public void UnitsRotateWhenTheGoldIsExactlyThePrice()
+    {
+        Harness.SignIn();
+        // Only the client's balance is set here, so the test checks that the click is accepted and
+        // leaves the balance after the ack alone.
+        MemoryStorage.Gold = ConstValues.UnitRefreshGold;
+        Harness.Find<DeckRefreshButton>().OnButtonClicked();
+        Assert.False(Toast("INSUFFICIENT_GOLD"));
+        Harness.Until(() => Harness.Count(GoldRotationAck) == 1);
+        EngineLoop.Frames(1);
+        AssertBattleDeckShowsCurrentDeck();
     }
 
     [Fact]
@@ -146,10 +201,24 @@
         Harness.Until(() => MemoryStorage.Gold == gold + ConstValues.AdvertisementGold);
         Assert.Equal(new[] { EAdsResult.Finished }, results);
 
-        AdsManager.Instance.AdsCallbackHandler(EAdsResult.Skipped);
-        Harness.Wait(0.5);
+        AssertChangesNothing(FreeGoldAck, () => AdsManager.Instance.AdsCallbackHandler(EAdsResult.Skipped));
         Assert.Equal(gold + ConstValues.AdvertisementGold, MemoryStorage.Gold);
         // A skipped video adds no gold and sends no second request: still one ack.
-        Assert.Equal(1, Harness.Count("OnDispatch Cmd: GoldByAdvertisementAck"));
+        Assert.Equal(1, Harness.Count(FreeGoldAck));
+        // Nor is it reported as a second finished one.
+        Assert.Single(results, result => result == EAdsResult.Finished);
+    }
+
+    [Fact]
+    public void VideoSkippedFirstGivesNothingAndTheNextOneStillPays()
+    {
+        Harness.SignIn();
+        int gold = MemoryStorage.Gold;
+        AssertChangesNothing(FreeGoldAck, () => AdsManager.Instance.AdsCallbackHandler(EAdsResult.Skipped));
+        Assert.Equal(0, Harness.Count(FreeGoldAck));
+
+        LobbyHandler.Instance.OnFreeGoldButtonClicked();
+        Harness.Until(() => MemoryStorage.Gold == gold + ConstValues.AdvertisementGold);
+        Assert.Equal(1, Harness.Count(FreeGoldAck));
     }
 }
